When more than one class value is queued for the same element, for example a state class such as "added" or "deleted" queued through AddAttribute and then another class passed to RenderTag, the helper hands each one to HtmlTextWriter separately. The element comes out with repeated class attributes, and browsers honour only the first, so styling silently goes missing. Every class given for one element should end up in a single class attribute, each name once and in the order given. Other attributes and their order should stay as they are today.

Today the helper is a thin layer over HtmlTextWriter. AddAttribute calls straight through to the inner writer. Both RenderTag overloads loop over their params array, call _textWriter.AddAttribute for each pair and then RenderBeginTag. RenderBeginTag passes the tag on without looking at attributes. So the attributes that reach the next begin tag are whatever accumulated in HtmlTextWriter's own pending list, in the order they were added.

HtmlTextWriter does not merge attributes. It keeps every AddAttribute call as its own entry and writes them all when the next begin tag renders. Suppose a caller queues a state class with writer.AddAttribute(HtmlTextWriterAttribute.Class, "added") and then opens an element with RenderTag(HtmlTextWriterTag.Span, HtmlTextWriterAttribute.Class.With("value")). The markup becomes class="added" class="value". HTML parsers keep the first occurrence of a duplicated attribute, so "value" is lost. The same happens when two state classes are queued for one value, because each AddAttribute call adds its own class attribute. The callers clearly use class names to mark added, deleted and changed content, so this is a real styling gap and not a cosmetic one.

The helper is the right place to fix this. It is the single choke point between the page writers and HtmlTextWriter, and the page writers have no way to know what another piece of code queued before them. I plan to keep the attributes in the helper's own pending list instead of handing them to the inner writer at once. A private list of KeyValuePair<HtmlTextWriterAttribute, string> holds them. AddAttribute and both RenderTag overloads queue into it. Right before each RenderBeginTag, all three entry points flush the list into _textWriter in order and clear it. The contract that attributes attach to the next tag opened stays true, because the flush happens immediately before that tag.

I considered a dictionary keyed by attribute and rejected it. It would lose the insertion order and would also collapse duplicates of other attributes, which this task does not ask for. Subclassing HtmlTextWriter in the style of PassThroughHtmlTextWriter and overriding AddAttribute to merge would also work in principle. But the writer's pending list is not meant to be edited afterwards, and the helper would still have to construct that subclass instead of the plain HtmlTextWriter. A list owned by the helper is simpler and keeps the inner writer untouched.

Merging applies only to HtmlTextWriterAttribute.Class. When a class value is queued, QueueAttribute looks up the first class entry already pending. If there is none, the value is appended like any other attribute. If there is one, that entry is replaced in place by the merged value. The merged class therefore keeps the position of the first class given, and everything else keeps its relative order. Non-class attributes are always appended, so a repeated Id or Href still renders twice exactly as it does now.

The merge itself splits both the existing and the incoming value on spaces and drops empty pieces. It appends each incoming name that is not yet present and joins the result with single spaces. This handles a value that already carries several names, such as "title-box-body extra", and it keeps "added" from appearing twice when two code paths both queue it. A null value on either side is treated as empty, so a null class merged with "x" gives "x" rather than throwing. A class given only once is passed through unchanged and is never normalised, so single-class output stays identical to today.

Take the first example again: AddAttribute(Class, "added") followed by RenderTag(Span, Class "value"). Today it renders span class="added" class="value". Afterwards the pending list holds a single entry, Class "added value", so the span renders with class="added value". As a second case, take AddAttribute(Id, "#tables") followed by RenderBeginTag(H2). Today that gives an h2 with that id. Afterwards the id is queued, flushed just before RenderBeginTag, and the output is the same.

Write and Write(char) do not touch attributes, so writing text between AddAttribute and the next tag behaves as before. HtmlTextWriter also ignored pending attributes for text. One difference remains at the end. Attributes that are queued but never followed by a tag used to sit in the inner writer's list until disposal. Now they sit in the helper's list. In both cases they are never rendered, so Dispose needs no change. Its tag-count check is unrelated and stays as it is.

The header comment and the summary on RenderTag have to follow the new behaviour. The header should say that class values queued for one tag are merged into a single class attribute. The RenderTag summary should say that attributes are queued in the helper and handed to HtmlTextWriter just before RenderBeginTag. Its reason, that HtmlTextWriter applies pending attributes to the next begin tag and clears them, still holds. PassThroughHtmlTextWriter is not involved, and no public signature changes, so every existing call keeps compiling.

A test should write into a StringWriter. It should check that AddAttribute(Class, "a") plus RenderTag with Class "b" yields exactly one class attribute equal to "a b". It should check that queuing "added" twice yields "added" once, and that a value like "x y" merged with "y z" yields "x y z". It should check that attribute order is kept when an Id is queued between two class values. It should also check that a tag opened without any queued attributes gets none from a previous tag, which confirms the pending list is cleared on every flush.

@@ -1,7 +1,9 @@
 /*
  * Wraps HtmlTextWriter so that each opened element is returned as an HtmlTag, to be closed by a
  * using block. Attributes queued by AddAttribute or passed to RenderTag attach to the next tag
- * opened. PassThroughHtmlTextWriter only forwards AddAttribute to its base.
+ * opened. Class values queued for the same tag are merged into a single space-separated class
+ * attribute instead of being rendered as repeated class attributes. PassThroughHtmlTextWriter
+ * only forwards AddAttribute to its base.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     class HtmlTextWriterHelper : IDisposable
     {
         private HtmlTextWriter _textWriter;
+        private readonly List<KeyValuePair<HtmlTextWriterAttribute, string>> _pendingAttributes =
+            new List<KeyValuePair<HtmlTextWriterAttribute, string>>();
 
         public HtmlTextWriterHelper(TextWriter textWriter)
         {
@@ -35,37 +39,83 @@
         
         public HtmlTag RenderBeginTag(HtmlTextWriterTag tagKey)
         {
+            FlushAttributes();
             _textWriter.RenderBeginTag(tagKey);
             return new HtmlTag(_textWriter);
         }
 
         /// <summary>
-        /// Attributes must be added before RenderBeginTag, because HtmlTextWriter applies its
-        /// pending attributes to the next begin tag and then clears them.
+        /// Attributes are queued in the helper and handed to HtmlTextWriter just before
+        /// RenderBeginTag, because HtmlTextWriter applies its pending attributes to the next
+        /// begin tag and then clears them. Class values are merged before they are handed over.
         /// </summary>
         public HtmlTag RenderTag(HtmlTextWriterTag tagKey, params KeyValuePair<HtmlTextWriterAttribute, string>[] attributes)
         {
-            foreach (var attr in attributes)
-            {
-                _textWriter.AddAttribute(attr.Key, attr.Value);
-            }
+            QueueAttributes(attributes);
+            FlushAttributes();
             _textWriter.RenderBeginTag(tagKey);
             return new HtmlTag(_textWriter);
         }
 
         public HtmlTag RenderTag(string tagKey, params KeyValuePair<HtmlTextWriterAttribute, string>[] attributes)
         {
-            foreach (var attr in attributes)
-            {
-                _textWriter.AddAttribute(attr.Key, attr.Value);
-            }
+            QueueAttributes(attributes);
+            FlushAttributes();
             _textWriter.RenderBeginTag(tagKey);
             return new HtmlTag(_textWriter);
         }
 
         public void AddAttribute(HtmlTextWriterAttribute key, string value)
         {
-            _textWriter.AddAttribute(key, value);
+            QueueAttribute(key, value);
+        }
+
+        private void QueueAttributes(IEnumerable<KeyValuePair<HtmlTextWriterAttribute, string>> attributes)
+        {
+            foreach (var attr in attributes)
+            {
+                QueueAttribute(attr.Key, attr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queues an attribute for the next tag. A class value is folded into the class attribute
+        /// already queued for that tag, skipping names it already carries, so the tag gets one
+        /// class attribute listing every name in the order they were given.
+        /// </summary>
+        private void QueueAttribute(HtmlTextWriterAttribute key, string value)
+        {
+            if (key == HtmlTextWriterAttribute.Class)
+            {
+                int index = _pendingAttributes.FindIndex(a => a.Key == HtmlTextWriterAttribute.Class);
+                if (index >= 0)
+                {
+                    _pendingAttributes[index] = new KeyValuePair<HtmlTextWriterAttribute, string>(
+                        key, MergeClassNames(_pendingAttributes[index].Value, value));
+                    return;
+                }
+            }
+            _pendingAttributes.Add(new KeyValuePair<HtmlTextWriterAttribute, string>(key, value));
+        }
+
+        private static string MergeClassNames(string existing, string added)
+        {
+            var separators = new[] { ' ' };
+            var names = new List<string>((existing ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var name in (added ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return string.Join(" ", names.ToArray());
+        }
+
+        private void FlushAttributes()
+        {
+            foreach (var attr in _pendingAttributes)
+            {
+                _textWriter.AddAttribute(attr.Key, attr.Value);
+            }
+            _pendingAttributes.Clear();
         }
 
 
